The range checks on the equipment settings are tested from one side only. The tests try an upper temperature threshold of 70 and a probe offset of 12, but never a value below the range. They also never try a bad threshold while the device is out of reach. After a refusal, only the server's upper threshold is compared, so a value that slipped through to the board would go unnoticed. Cover values below the range, the out-of-reach case and the correction of a refused value, and check that a refusal leaves both server and board as they were.

The tests around refused values prove less than their names suggest. AThresholdOutOfItsRangeIsRefused saves limits of 1 and 70, waits for the error, checks its text, and then checks that the server still has 6 for HIGH_TEMP_LIMIT and that the editor is still in front. AnOffsetBeyondItsLimitsCannotBeSaved types 12 on the second probe and looks at the validity flags and the buttons. Both go over the top of a range, and neither goes under the bottom.

That matters because a range has two ends, and the message in the first test says so: the upper threshold must be between -40 and 60. A check that compares only with the maximum would pass every one of these assertions. With limits of -50 and 7, nothing in the present tests would object if the app accepted the pair and saved it.

The second gap is what a refusal leaves behind. The threshold test looks at one server value, the upper one. It does not look at the lower limit, which is part of the same save, and it does not look at the board at all. A version that writes the board first and validates afterwards would leave 3430 in property 301, which is (70 + 273) times ten, and the test would still pass because the server keeps its 6. For a device that acts on its own thresholds, that is the worse of the two failures.

The third gap is the path without a link. OutOfReachTheThresholdsAreSavedOnTheCloudOnly saves only a good pair, 1 and 7. The board never sees a value saved this way at the time, so the cloud copy is what the device takes later. If the range were checked only on the way to the board, a 70 could reach the server here and wait for the device. Nothing pins that today.

I want one place that says what refused means for a threshold. Refused waits until the editor has finished loading, takes the four limits, saves the bad pair, waits for IsError, compares the four limits again and checks that the editor is still the current page. The four values are the lower and upper limit on the server and properties 300 and 301 on the board, which is where the connected save puts them.

I compare before and after rather than with fixed numbers on the board. The board is shared by the whole collection, and an earlier test may have left other thresholds on it, so a fixed 2790 for 6 °C could fail for reasons unrelated to the refusal. Taking the values just before the attempt makes the check independent of test order. The existing comparison of the server's upper limit with 6 stays, as does the exact message for 70.

For the low side I use -50 as the lower limit and 7 as the upper one. It lies as far below -40 as 70 lies above 60, and the pair is still in the right order, so a check for swapped limits cannot be what refuses it. I do not try -50 as the upper limit with 1 below it, since either rule could then answer and the test would not say which one it proved.

The message for the lower limit is less certain. I know the text only for the upper threshold, and the lower one probably carries its own label and the same bounds. So I assert only that the error contains "must be between", which separates a range refusal from a connection or loading error without inventing a label. That the lower limit shares the -40 bound still has to be confirmed against the device model.

The out-of-reach scenario takes a fair amount of setup: dropping the link, speeding up the timer, answering the dialog, and restoring both in finally. Copying that for a second test invites one copy to forget a restore. I turn the scenario into OutOfReach, which hands the alarm settings to the test it is given, much as DoorClosed does for the door. The restoring of the configurations stays inside it, so each test is covered automatically.

The good save then becomes a short test with the same assertions. One detail shifts: the board's upper limit is now read once the link is down instead of before it drops. It is still read before the save, so it proves the same thing, namely that the save does not reach the board.

The new out-of-reach test tries 1 and 70, expects the refusal with the server still at 6, and then saves 1 and 7 from the same editor and waits for 7. That second half pins the purpose of keeping the editor open: a refused value can be corrected, and an old error must not block the good one. I do this without a link on purpose, because the board then stays as it was and nothing has to be put back on it.

The offset test becomes a theory over 12 and -12. The limits of the model are probably symmetric around zero, but this has to be checked; if the lower bound were wider, the second case would need a larger number. The rest of the body serves both values unchanged. I also let it correct the second probe to 0, with 1.5 still on the first. The screen should then be valid again and the two done buttons should swap from false, true to true, false. Today the test shows only that the block appears, not that it ever lifts.

After that correction the bad offset is typed again, so the closing part still starts from an invalid screen, exactly as now. Once the equipment page is back, the offsets of both probes are compared with those taken when the calibration opened, on the server and in properties 302 and 312. At present the test leaves through the confirmation and never checks that the 1.5 typed on the first probe was really discarded. This relies on both probes having a stored CALIBRATION_VALUE before any save, which is probably so.

Nothing in the app changes and no present assertion goes away. If one of the new cases fails, it points to a missing lower bound, a validation that is skipped without a link, or a write that happens before the check. The comparison is made as soon as the error shows, so a write started later in the background would escape it; I accept that, since a fixed delay would slow the tests without giving certainty.

@@ -432,6 +432,32 @@
             await Tap(editor, "OnNextButtonClicked");
         }
 
+        /// <summary>
+        /// The cabinet probe's lower and upper limits, first as the server holds them, then as the
+        /// board does in tenths of a kelvin.
+        /// </summary>
+        private (double, double, short, short) CabinetLimits() =>
+            (Parameter(Probe1, "LOW_TEMP_LIMIT"), Parameter(Probe1, "HIGH_TEMP_LIMIT"), Property(300), Property(301));
+
+        /// <summary>
+        /// Tries to save limits the editor must refuse: the error shows, neither the server nor the
+        /// board takes anything, and the editor stays in front.
+        /// </summary>
+        private async Task Refused(AlarmParameters editor, TemperatureProveAlarmParametersSettingsViewModel probe, double min, double max)
+        {
+            // The editor must finish loading, or the values set next could be overwritten.
+            await Until(() => !probe.IsLoading);
+            // Taken just before the attempt, since earlier tests may have left other limits on the
+            // shared board.
+            var before = CabinetLimits();
+            await Save(editor, probe, min, max);
+            await Until(() => probe.IsError);
+            // Both limits are compared: a refused one must not let the other through.
+            Assert.Equal(before, CabinetLimits());
+            // The editor stays in front, so the user can correct the value.
+            Assert.Same(editor, Screen.CurrentPage);
+        }
+
         // J50
         [Fact]
         public async Task TemperatureThresholdsAreWrittenToTheDeviceAndSaved() => await _app.Keeping(new[] { Store.Configurations }, async () =>
@@ -495,28 +521,37 @@
         {
             // Opens the cabinet probe's thresholds editor.
             var (editor, probe) = await Cabinet(await AlarmConfiguration(await OpenLive()));
-            // The editor must finish loading, or the values set next could be overwritten.
-            await Until(() => !probe.IsLoading);
 
             // 70 °C lies beyond the model's upper bound of 60.
-            await Save(editor, probe, 1, 70);
-            await Until(() => probe.IsError);
+            await Refused(editor, probe, 1, 70);
             // The message gives the allowed range in the model's own units.
             Assert.Equal("PRODUCT MAX must be between -40 CELSIUS and 60 CELSIUS", probe.Error);
             // The server keeps its 6 °C; nothing was saved.
             Assert.Equal(6, Parameter(Probe1, "HIGH_TEMP_LIMIT"));
-            // The editor stays in front, so the user can correct the value.
-            Assert.Same(editor, Screen.CurrentPage);
-        });
-
-        // J50: with the device out of reach the thresholds go to the cloud, for the device to take later.
-        [Fact]
-        public async Task OutOfReachTheThresholdsAreSavedOnTheCloudOnly() => await _app.Keeping(new[] { Store.Configurations }, async () =>
+        });
+
+        // J50: the range has a lower end too, and the lower threshold is held to it.
+        [Fact]
+        public async Task AThresholdBelowItsRangeIsRefused() => await _app.Keeping(new[] { Store.Configurations }, async () =>
+        {
+            // Opens the cabinet probe's thresholds editor.
+            var (editor, probe) = await Cabinet(await AlarmConfiguration(await OpenLive()));
+
+            // -50 °C lies below the model's lower bound of -40; the upper limit is a good one, and
+            // the two are in order, so only the range can be at fault.
+            await Refused(editor, probe, -50, 7);
+            // The refusal speaks of the range, not of the connection or of loading.
+            Assert.Contains("must be between", probe.Error);
+        });
+
+        /// <summary>
+        /// Runs test on the alarm settings opened with the device out of reach, the failed
+        /// connection's dialog already answered; then brings the device back in range and the
+        /// server's configurations back to what they were.
+        /// </summary>
+        private async Task OutOfReach(Func<AlarmSettings, Task> test) => await _app.Keeping(new[] { Store.Configurations }, async () =>
         {
             var page = await OpenLive();
-            // The board's upper limit before the save, to show later that the save never reached
-            // it.
-            var onTheBoard = Property(301);
             // Out of range first, so the dropped link cannot be restored on its own.
             Peripheral().InRange = false;
             try
@@ -537,14 +572,7 @@
                 // Taps the dialog's left button so the editor can be reached without a connection.
                 await OnMain(() => dialog.OnLeftButtonTapped(null, EventArgs.Empty));
 
-                var (editor, probe) = await Cabinet(settings);
-                await Save(editor, probe, 1, 7);
-                // Only the server gets the new upper limit.
-                await Until(() => Parameter(Probe1, "HIGH_TEMP_LIMIT") == 7);
-                // Unlike the connected save, updatingFrom is set on the stored parameter.
-                Assert.NotNull(ParameterField(Probe1, "HIGH_TEMP_LIMIT", "updatingFrom"));
-                // The board's property is unchanged.
-                Assert.Equal(onTheBoard, Property(301));
+                await test(settings);
             }
             finally
             {
@@ -553,6 +581,37 @@
                 AndroidHost.TimerSpeed = 1;
                 Peripheral().InRange = true;
             }
+        });
+
+        // J50: with the device out of reach the thresholds go to the cloud, for the device to take later.
+        [Fact]
+        public async Task OutOfReachTheThresholdsAreSavedOnTheCloudOnly() => await OutOfReach(async settings =>
+        {
+            // The board's upper limit before the save, to show later that the save never reached
+            // it.
+            var onTheBoard = Property(301);
+            var (editor, probe) = await Cabinet(settings);
+            await Save(editor, probe, 1, 7);
+            // Only the server gets the new upper limit.
+            await Until(() => Parameter(Probe1, "HIGH_TEMP_LIMIT") == 7);
+            // Unlike the connected save, updatingFrom is set on the stored parameter.
+            Assert.NotNull(ParameterField(Probe1, "HIGH_TEMP_LIMIT", "updatingFrom"));
+            // The board's property is unchanged.
+            Assert.Equal(onTheBoard, Property(301));
+        });
+
+        // J50: the cloud is no way round the range; the value is saved only once it is corrected.
+        [Fact]
+        public async Task OutOfReachAThresholdOutOfItsRangeIsSavedOnlyOnceCorrected() => await OutOfReach(async settings =>
+        {
+            var (editor, probe) = await Cabinet(settings);
+            // The device would take a bad value from the cloud later, so it must not get there.
+            await Refused(editor, probe, 1, 70);
+            Assert.Equal(6, Parameter(Probe1, "HIGH_TEMP_LIMIT"));
+
+            // The same editor takes the corrected value; the earlier error does not block it.
+            await Save(editor, probe, 1, 7);
+            await Until(() => Parameter(Probe1, "HIGH_TEMP_LIMIT") == 7);
         });
 
         /// <summary>A firmware of the board's type, newer than what it runs; signature: its own "_signature".</summary>
@@ -820,17 +879,28 @@
             await BackOnThePage(page);
         });
 
-        // J67: an offset beyond the model's limits cannot be saved.
-        [Fact]
-        public async Task AnOffsetBeyondItsLimitsCannotBeSaved()
+        /// <summary>
+        /// The offsets of probes 1 and 2 in tenths of a degree, first as the server holds them, then
+        /// as the board does.
+        /// </summary>
+        private (double, double, short, short) Offsets() =>
+            (Parameter(Probe1, "CALIBRATION_VALUE"), Parameter(Probe2, "CALIBRATION_VALUE"), Property(302), Property(312));
+
+        // J67: an offset beyond the model's limits, above or below, cannot be saved.
+        [Theory]
+        [InlineData(12.0)]
+        [InlineData(-12.0)]
+        public async Task AnOffsetBeyondItsLimitsCannotBeSaved(double offset)
         {
             // The live tab must be up before calibration starts.
             var page = await OpenLive();
             var calibration = await Calibration(page);
             var model = (CalibrationConfigurationViewModel)calibration.BindingContext;
-
-            // 12 °C on probe 2 exceeds the model's limit.
-            await TypeOffset(calibration, 1, 12);
+            // What is saved before anything is typed, to show later that nothing was added to it.
+            var saved = Offsets();
+
+            // 12 °C either way on probe 2 exceeds the model's limits.
+            await TypeOffset(calibration, 1, offset);
             // One invalid offset makes the whole screen invalid.
             Assert.False(model.AllValid);
             // Only probe 2's row is marked invalid.
@@ -842,6 +912,15 @@
             // The invalid row still blocks saving.
             Assert.False(model.AllValid);
 
+            // Correcting the invalid offset lifts the block, and Done is back in place of its twin.
+            await TypeOffset(calibration, 1, 0);
+            Assert.True(model.CalibrationInfos[1].ValidOffset);
+            Assert.True(model.AllValid);
+            Assert.Equal(new[] { true, false }, Find<Button>(calibration).Where(b => b.Text == Text("keyboard_done_label")).Select(b => b.IsVisible));
+            // Typed again, the bad offset blocks saving as before.
+            await TypeOffset(calibration, 1, offset);
+            Assert.False(model.AllValid);
+
             // Closing with unsaved offsets asks for confirmation.
             await Tap(calibration, "OnCloseTapped");
             // The confirmation is a FancyAlertDialog.
@@ -850,6 +929,8 @@
             await OnMain(() => sure.OnLeftButtonTapped(null, EventArgs.Empty));
             // The equipment page is back in front.
             await BackOnThePage(page);
+            // Neither the bad offset nor the valid one beside it reached the server or the board.
+            Assert.Equal(saved, Offsets());
         }
     }
 }
